The overheat behaviour is tuned for one kind of engine only. The 6500 RPM overheat line, the 6000 RPM release line, the 0.5 gas threshold and the heating and cooling speeds are all written directly into the update logic. A car that revs higher overheats during normal driving. A car that never reaches 6500 can never overheat. To change this, someone has to edit code.

Designers need to set these values for each car in the inspector. The defaults must keep today's behaviour exactly. Settings that make no sense, such as a zero time or a release line above the overheat line, must not break the meter.

The component keeps one static value, peregrev_status. Each frame it moves that value up or down and maps it onto the fill bar, smoke, overhead panel, sound and engine animator. Heating starts when engineRPM is above 6500f and gasInput is above 0.5f. Below 0.2 the value gains Time.deltaTime/40 per frame, plus Time.deltaTime/30 when DIRT_ZONE.GRAZZ is false. From 0.2 upward the second term becomes Time.deltaTime/8. Cooling happens only when the value is above 0 and engineRPM is below 6500, at Time.deltaTime/8. The lockout that zeroes gasInput and brakeInput is released in the reset branch. That branch needs the value under 0.001f and engineRPM under 6000. All seven of these numbers are literals inside Update.

That is the whole problem. The meter works for a car whose useful range tops out around 6500 RPM, and for no other. A car with a higher redline sits above 6500 during ordinary hard driving and slowly cooks itself into the lockout. A car whose controller never reaches 6500 RPM can never show the warning at all. The only way to tune either case is to edit the script, and an edit changes every car at once.

I plan to expose the values as public serialized fields with initializers equal to today's literals. The overheat line becomes heat_rpm = 6500f and the release line cool_rpm = 6000f. The gas threshold becomes heat_gas = 0.5f. There are three rise times: rise_time_base = 30f, rise_time_low = 40f and rise_time_high = 8f. The fall time is cool_time = 8f. I express the speeds as seconds divisors because that is already how the code reads: Time.deltaTime/30 means one full unit per 30 seconds. Keeping that shape lets the comments keep their arithmetic. The field names follow the file's own lower-case, underscore style, as in peregrev_status and show_status. A Header attribute from UnityEngine groups them in the inspector, so no new import is needed.

One alternative the code suggests is to make these statics, like peregrev_status and peregrev_UPD. That would bring back the problem in another form, because every car would share one tuning. Per-instance fields are the point. I also considered folding the three rise times into one rate with a multiplier for the band above 0.2. That would change the arithmetic the comments document and make the defaults harder to match exactly, so I keep the three divisors as they are.

The 0.2 band edge, the 1 lockout edge and the 0.001 reset edge stay literal. They describe the shape of the meter itself: when the panel appears, when the lockout starts and when it is released. They do not describe a particular engine. The peregrev_UPD terms are also left alone. They probably come from an upgrade path elsewhere in the program, and their multipliers of 8 and 2 are a separate concern from engine tuning.

The comparison operators have to stay exactly as they are. Heating uses engineRPM > heat_rpm, and cooling uses engineRPM < heat_rpm. So at exactly heat_rpm the value neither rises nor falls, which is what happens today at exactly 6500. The reset branch keeps its strict engineRPM < cool_rpm. The gap between cool_rpm and heat_rpm is the hysteresis that keeps the lockout from flickering off while the engine is still near the redline.

Because the values now come from the inspector, some can be nonsense. A rise or fall time of zero would divide Time.deltaTime by zero. That would drive peregrev_status to infinity, or to negative infinity while cooling, and the fill bar would break. A negative time would make heating cool and cooling heat. In Awake I therefore clamp each of the four times to at least 0.01f with Mathf.Max. I also clamp cool_rpm to at most heat_rpm with Mathf.Min, so the release line can never sit above the overheat line. I do this once in Awake rather than in OnValidate. OnValidate runs on every inspector keystroke and would overwrite cool_rpm while someone is partway through typing a larger heat_rpm. Awake already resets the shared state, so checking the settings there fits. I leave heat_gas unclamped: a value of 1 or more simply means the gas condition is never met, which is a legitimate way to switch heating off.

Two examples. With defaults, engineRPM 7000, gasInput 1, GRAZZ false, peregrev_UPD 0 and the value at 0.1: today one second adds 1/30 + 1/40, about 0.058. With the new fields at 30 and 40 it adds exactly the same. Second, suppose a car is configured with heat_rpm 7500 and cool_rpm 7000 and runs at 7200 RPM at full gas with the value at 0.5. Today that car heats by about 0.158 per second toward the lockout. With the new settings 7200 is below heat_rpm, so it takes the cooling branch instead and loses 1/8 per second.

The comments have to follow the change. The header comment quotes 6500, 0.5 and 6000 as fixed facts, so I rewrite it to name the fields with their defaults and to mention the check in Awake. The comment above the base heating term states its rates as 1/30+1/40 and 1/30+1/8. Those figures remain correct only for the default rise times, so I say that. The cooling comment says cooling from 1 takes about 8 s, which now holds for cool_time 8. Its note that the value can dip below zero and be snapped back by the reset branch is still true.

Callers are unaffected. peregrev_status and peregrev_UPD keep their names, types and static nature. The dial script that reads PEREGREV.peregrev_status still gets the same numbers. The career test creates the component, sets currentCarController and expects the value to pass 0.2 with the overhead panel active. Components added at runtime pick up field initializers, so that test runs against the defaults and behaves as it does now.

A test should pin down three things. First, with default fields a fixed sequence of frames produces the same peregrev_status as the literal version. Second, raising heat_rpm above the simulated engineRPM turns heating into cooling. Third, after Awake a zero or negative rise_time_low and a cool_rpm above heat_rpm come out clamped to 0.01f and to heat_rpm respectively.

@@ -1,9 +1,11 @@
 /*
- * Keeps a shared value, peregrev_status, that rises while engineRPM is above 6500 with gas above
- * 0.5, and falls below 6500. Update maps it onto the fill bar, smoke, overhead panel, sound and
- * engine animator. Above 0.2 the panel and smoke show. Above 1, gas and brake are zeroed every
- * frame. That lasts until the value is under 0.001 with RPM below 6000. Awake resets the static
- * value for each new instance.
+ * Keeps a shared value, peregrev_status, that rises while engineRPM is above heat_rpm (6500 by
+ * default) with gas above heat_gas (0.5 by default), and falls below heat_rpm. Update maps it onto
+ * the fill bar, smoke, overhead panel, sound and engine animator. Above 0.2 the panel and smoke
+ * show. Above 1, gas and brake are zeroed every frame. That lasts until the value is under 0.001
+ * with RPM below cool_rpm (6000 by default). The RPM lines, gas threshold and rise and fall times
+ * are set per instance in the inspector. Awake resets the static value for each new instance and
+ * clamps those settings to usable values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
  public Image engine;
  private int peregrev_predel;
  public static int peregrev_UPD;
+ [Header("Overheat settings")]
+ // Heating starts above this RPM, cooling below it.
+ public float heat_rpm=6500f;
+ // The lockout ends only below this RPM. Kept at or under heat_rpm.
+ public float cool_rpm=6000f;
+ // Gas input must be above this for heating.
+ public float heat_gas=0.5f;
+ // Seconds per unit of heat: the base term (off in DIRT_ZONE.GRAZZ), below 0.2, and from 0.2 up.
+ public float rise_time_base=30f;
+ public float rise_time_low=40f;
+ public float rise_time_high=8f;
+ // Seconds per unit of cooling.
+ public float cool_time=8f;
 
 
 
@@ -31,6 +46,11 @@
   polosa.GetComponent<Image>().fillAmount=0;
   peregrev_predel=0;
   engine.GetComponent<Animator>().enabled=false;
+  rise_time_base=Mathf.Max(rise_time_base,0.01f);
+  rise_time_low=Mathf.Max(rise_time_low,0.01f);
+  rise_time_high=Mathf.Max(rise_time_high,0.01f);
+  cool_time=Mathf.Max(cool_time,0.01f);
+  cool_rpm=Mathf.Min(cool_rpm,heat_rpm);
  }
  void Update ()
  {
@@ -59,7 +79,7 @@
    smoke_particle.GetComponent<EllipsoidParticleEmitter>().maxEmission=15;
    overhead.SetActive(true);
   }else
-  if(peregrev_status<0.001f && currentCarController.engineRPM<6000)
+  if(peregrev_status<0.001f && currentCarController.engineRPM<cool_rpm)
   {smoke_particle.GetComponent<EllipsoidParticleEmitter>().minEmission=0;
    smoke_particle.GetComponent<EllipsoidParticleEmitter>().maxEmission=0;
    smoke_particle.GetComponent<EllipsoidParticleEmitter>().emit=false;
@@ -70,33 +90,34 @@
    engine.GetComponent<Image>().color=new Color(1,1,1,0.9f);
    overhead.SetActive(false);
   }
-  if(currentCarController.engineRPM>6500f && currentCarController.gasInput>0.5f)
+  if(currentCarController.engineRPM>heat_rpm && currentCarController.gasInput>heat_gas)
   {
    if(!DIRT_ZONE.GRAZZ)
    {
-    // With peregrev_UPD 0 and DIRT_ZONE.GRAZZ false, values below 0.2 rise by 1/30+1/40, about
-    // 0.058 per second, so about 3.4 s to reach 0.2. From there they rise by 1/30+1/8, about 0.158
-    // per second, so about 5 s more to pass 1.
-    peregrev_status+=Time.deltaTime/30-peregrev_UPD*8;
+    // With peregrev_UPD 0, DIRT_ZONE.GRAZZ false and the default rise times (rise_time_base 30,
+    // rise_time_low 40, rise_time_high 8), values below 0.2 rise by 1/30+1/40, about 0.058 per
+    // second, so about 3.4 s to reach 0.2. From there they rise by 1/30+1/8, about 0.158 per
+    // second, so about 5 s more to pass 1.
+    peregrev_status+=Time.deltaTime/rise_time_base-peregrev_UPD*8;
    }
    if(peregrev_status<0.2f)
    {
-    peregrev_status+=Time.deltaTime/40-peregrev_UPD*8;
+    peregrev_status+=Time.deltaTime/rise_time_low-peregrev_UPD*8;
     smoke_particle.GetComponent<EllipsoidParticleEmitter>().minEmission=0;
     smoke_particle.GetComponent<EllipsoidParticleEmitter>().maxEmission=0;
     smoke_particle.GetComponent<EllipsoidParticleEmitter>().emit=false;
    }
    else
    {
-    peregrev_status+=Time.deltaTime/8-peregrev_UPD*2;
+    peregrev_status+=Time.deltaTime/rise_time_high-peregrev_UPD*2;
    }
   }
   else
-   if(peregrev_status>0 && currentCarController.engineRPM<6500)
+   if(peregrev_status>0 && currentCarController.engineRPM<heat_rpm)
   {
-   // At 1/8 per second, cooling from 1 takes about 8 s. The value can dip below zero, and the
-   // reset branch snaps it to 0.
-   peregrev_status-=Time.deltaTime/8;
+   // At 1/cool_time per second, cooling from 1 takes cool_time seconds, about 8 s with the
+   // default. The value can dip below zero, and the reset branch snaps it to 0.
+   peregrev_status-=Time.deltaTime/cool_time;
   }
  }
 }
